An HCYield row references eleven curves, but the only way to reach them is through eleven separately named association properties and their key columns. The names are inconsistent (porosityCurve, gerGasCurve, condesanteSolutionCurve, surfaceloss), and the backing references mix numbered and named fields. Any code that needs to handle every curve of a yield has to spell each one out, and adding a step for all curves means touching every one of those spots. Curves and their key ids should be readable and settable by role, with the same guards and notifications as the existing properties.

Today each curve slot of a yield is its own island. There is a key property with a guard, such as NM_CUR_SAT_ID, which throws ForeignKeyReferenceAlreadyHasValueException once _Curves1 has a loaded or assigned value. There is also an association property, such as saturationCurve, that keeps the key and the Curves back-reference in step. Eleven of these pairs point at Curves rows, and one more, NM_HIST_ID with AssetsHistory, points at a history row. Nothing in the class ties the eleven curve pairs together. A caller has to know that the porosity key is called NM_CUR_POR_ID while its field is _NM_CURVE_ID, that the second gas-related slot is gerGasCurve, and that the condensate-solution slot is spelled condesanteSolutionCurve.

Callers already pay for this. The history code reads ten of the curves through their own named properties, for example history.HCYields.porosityCurve, history.HCYields.saturationCurve and so on, one line per curve. Any operation that should apply to "every curve of this yield" has to be written out eleven times, and it can quietly miss a slot. The class is the natural place to hold the one authoritative list of which curve slots exist and which property and key serve each.

What I want is a small role vocabulary and four accessors: read a curve by role, assign a curve by role, read its key by role, and write its key by role. The role type is an enum nested in HCYield, CurveRole. It has the members Porosity, Saturation, RecoveryOil, FvfOil, RecoveryGas, GerGas, OilProportion, Solution, CondensateSolution, Condensate and SurfaceLoss. Their order follows the storage fields: _Curves through _Curves6, then _solutionCurve, _condesanteSolutionCurve, _condensateCurve and _surfaceloss. Nesting the enum keeps it out of the namespace, so it cannot clash with another type in HCCalc.Models. LINQ to SQL maps only attributed members, so a nested type and plain methods do not disturb the table mapping.

The accessors must not duplicate the association logic. An obvious alternative is a generic helper that takes the EntityRef by reference plus a delegate for the back-reference. That would collapse the eleven setters into one body, but it would rewrite the code that keeps keys, back-references and change tracking consistent, which carries real risk. Instead each accessor is a switch that delegates to the existing public property. GetCurve(CurveRole.Porosity) returns this.porosityCurve. SetCurve(CurveRole.Porosity, c) assigns this.porosityCurve = c. GetCurveId and SetCurveId go through NM_CUR_POR_ID in the same way. As a result every existing behaviour comes along unchanged: the deferred load through EntityRef.Entity, the equality short-circuit, the PropertyChanging and PropertyChanged events, the back-reference updates on HCYields through HCYields10, and the foreign-key guard.

That last point matters most for SetCurveId. I want it to fail exactly as the key property fails. Suppose porosityCurve has been assigned a Curves whose NM_ID is 7. GetCurveId(CurveRole.Porosity) then returns 7, the same as NM_CUR_POR_ID. SetCurveId(CurveRole.Porosity, 8) reaches the NM_CUR_POR_ID setter, where 7 differs from 8 and _Curves.HasLoadedOrAssignedValue is true, so it throws ForeignKeyReferenceAlreadyHasValueException. On a fresh HCYield, where the EntityRef is default, the same call simply stores 8 and raises NM_CUR_POR_ID notifications. No new rule is introduced.

For SetCurve the example runs the other way. Take that same yield with porosity curve 7 and call SetCurve(CurveRole.Porosity, null). The porosityCurve setter sees a previous value different from null. It clears _Curves, sets the old curve's HCYields to null, and sets _NM_CURVE_ID back to null. After that, GetCurveId(CurveRole.Porosity) returns null. The call raises PropertyChanged only for "porosityCurve", exactly as a direct assignment does today.

Unknown role values need a decision. A caller can cast any integer to CurveRole, so the switches need a default branch. Returning null there would be dangerous: it would look like "no curve" or "no key" and could hide a bug. In the setters it would silently drop the write. So the default branch throws ArgumentOutOfRangeException naming the "role" parameter. System is already imported, so no new using is needed.

AssetsHistory is deliberately left out of the role set. It is not a Curves row, its key is NM_HIST_ID, and GetCurve returns Curves. Folding it in would force the return type to object and blur what "curve role" means. The enum's summary says so, so nobody goes looking for a History role.

I also considered adding a mapping from the BT_* flags to the roles they enable, such as BT_OIL to the oil curves. The class does not encode that relationship anywhere, though, and guessing it would put business rules into the entity that the code does not support. That stays out. Roles, curves and keys are what the class already knows for certain.

The enum values are never stored. The class persists the key columns, not roles, so reordering or extending CurveRole later would not affect saved data. Still, I keep the order aligned with the field declarations so the correspondence is easy to check by eye.

Placement follows the file's layout. The enum goes near the top, after the shared emptyChangingEventArgs field, so readers meet the vocabulary before the fields it describes. GetCurveId and SetCurveId go directly after NM_CUR_SURFACE_ID, the last key property, so the key accessors sit with the keys. GetCurve and SetCurve go after surfaceloss, the last association, ahead of the event declarations. The style matches the surrounding code: tabs, explicit this., System.Nullable<int> for keys, and a summary on each member.

No existing member changes, so every current caller keeps compiling and behaving the same. That includes the assignment of a new HCYield to an asset, the flag and NM_UNIDADE reads in the history code, and the Curves side clearing condesanteSolutionCurve. Direct property access stays the primary API, and the role accessors are purely additive.

Tests should pin down the mapping itself. For each of the eleven roles, SetCurve with a Curves of a known NM_ID must make the matching named property return that instance, and GetCurveId must return that NM_ID. SetCurve must also set this yield on the matching back-reference (HCYields, HCYields1, and so on up to HCYields10). On a fresh object, SetCurveId for each role must change exactly the matching key property. After an association is assigned, SetCurveId with a different value must throw ForeignKeyReferenceAlreadyHasValueException. A role value outside the enum must throw ArgumentOutOfRangeException from all four accessors. Finally, a test that enumerates Enum.GetValues(typeof(CurveRole)) and calls GetCurve on each guards against a future role added to the enum but forgotten in a switch.

@@ -29,6 +29,25 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The eleven curve slots of a yield row, in the order of the Curves references declared
+		/// below. AssetsHistory is not a curve and has no role here. Roles are never stored; only
+		/// the key columns are.
+		/// </summary>
+		public enum CurveRole {
+			Porosity,
+			Saturation,
+			RecoveryOil,
+			FvfOil,
+			RecoveryGas,
+			GerGas,
+			OilProportion,
+			Solution,
+			CondensateSolution,
+			Condensate,
+			SurfaceLoss
+		}
+		
 		private int _NM_ID;
 		
 		/// <summary>
@@ -472,6 +491,84 @@
 		}
 		
 		/// <summary>
+		/// Reads the key column that belongs to the given curve role. Returns the same value as
+		/// the matching key property, for example NM_CUR_POR_ID for CurveRole.Porosity.
+		/// </summary>
+		public System.Nullable<int> GetCurveId(CurveRole role) {
+			switch (role) {
+				case CurveRole.Porosity:
+					return this.NM_CUR_POR_ID;
+				case CurveRole.Saturation:
+					return this.NM_CUR_SAT_ID;
+				case CurveRole.RecoveryOil:
+					return this.NM_CUR_REC_ID;
+				case CurveRole.FvfOil:
+					return this.NM_CUR_FVF_ID;
+				case CurveRole.RecoveryGas:
+					return this.NM_CUR_REC_GAS_ID;
+				case CurveRole.GerGas:
+					return this.NM_CUR_GER_GAS_ID;
+				case CurveRole.OilProportion:
+					return this.NM_CUR_OIL_PERC_ID;
+				case CurveRole.Solution:
+					return this.NM_CUR_SOLUTION_ID;
+				case CurveRole.CondensateSolution:
+					return this.NM_CUR_COND_SOLUT_ID;
+				case CurveRole.Condensate:
+					return this.NM_CUR_CONDENSATE_ID;
+				case CurveRole.SurfaceLoss:
+					return this.NM_CUR_SURFACE_ID;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the key column that belongs to the given curve role through its property, so
+		/// the same guard applies: once the role's association has been loaded or assigned, a
+		/// different value throws ForeignKeyReferenceAlreadyHasValueException.
+		/// </summary>
+		public void SetCurveId(CurveRole role, System.Nullable<int> id) {
+			switch (role) {
+				case CurveRole.Porosity:
+					this.NM_CUR_POR_ID = id;
+					break;
+				case CurveRole.Saturation:
+					this.NM_CUR_SAT_ID = id;
+					break;
+				case CurveRole.RecoveryOil:
+					this.NM_CUR_REC_ID = id;
+					break;
+				case CurveRole.FvfOil:
+					this.NM_CUR_FVF_ID = id;
+					break;
+				case CurveRole.RecoveryGas:
+					this.NM_CUR_REC_GAS_ID = id;
+					break;
+				case CurveRole.GerGas:
+					this.NM_CUR_GER_GAS_ID = id;
+					break;
+				case CurveRole.OilProportion:
+					this.NM_CUR_OIL_PERC_ID = id;
+					break;
+				case CurveRole.Solution:
+					this.NM_CUR_SOLUTION_ID = id;
+					break;
+				case CurveRole.CondensateSolution:
+					this.NM_CUR_COND_SOLUT_ID = id;
+					break;
+				case CurveRole.Condensate:
+					this.NM_CUR_CONDENSATE_ID = id;
+					break;
+				case CurveRole.SurfaceLoss:
+					this.NM_CUR_SURFACE_ID = id;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+		
+		/// <summary>
 		/// ThisKey names the property NM_CUR_POR_ID, not its field. OtherKey matches it to
 		/// Curves.NM_ID. IsForeignKey marks this class as the side that stores the key.
 		/// </summary>
@@ -860,6 +957,84 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the curve held in the given role, read through its association property, so
+		/// deferred loading behaves exactly as it does for the property itself.
+		/// </summary>
+		public Curves GetCurve(CurveRole role) {
+			switch (role) {
+				case CurveRole.Porosity:
+					return this.porosityCurve;
+				case CurveRole.Saturation:
+					return this.saturationCurve;
+				case CurveRole.RecoveryOil:
+					return this.recoveryOilCurve;
+				case CurveRole.FvfOil:
+					return this.fvfOilCurve;
+				case CurveRole.RecoveryGas:
+					return this.recoveryGasCurve;
+				case CurveRole.GerGas:
+					return this.gerGasCurve;
+				case CurveRole.OilProportion:
+					return this.oilProportionCurve;
+				case CurveRole.Solution:
+					return this.solutionCurve;
+				case CurveRole.CondensateSolution:
+					return this.condesanteSolutionCurve;
+				case CurveRole.Condensate:
+					return this.condensateCurve;
+				case CurveRole.SurfaceLoss:
+					return this.surfaceloss;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+		
+		/// <summary>
+		/// Assigns the curve for the given role through its association property. The key column,
+		/// the Curves back-reference and the change notifications are updated exactly as by a
+		/// direct assignment; null clears the curve and its key.
+		/// </summary>
+		public void SetCurve(CurveRole role, Curves curve) {
+			switch (role) {
+				case CurveRole.Porosity:
+					this.porosityCurve = curve;
+					break;
+				case CurveRole.Saturation:
+					this.saturationCurve = curve;
+					break;
+				case CurveRole.RecoveryOil:
+					this.recoveryOilCurve = curve;
+					break;
+				case CurveRole.FvfOil:
+					this.fvfOilCurve = curve;
+					break;
+				case CurveRole.RecoveryGas:
+					this.recoveryGasCurve = curve;
+					break;
+				case CurveRole.GerGas:
+					this.gerGasCurve = curve;
+					break;
+				case CurveRole.OilProportion:
+					this.oilProportionCurve = curve;
+					break;
+				case CurveRole.Solution:
+					this.solutionCurve = curve;
+					break;
+				case CurveRole.CondensateSolution:
+					this.condesanteSolutionCurve = curve;
+					break;
+				case CurveRole.Condensate:
+					this.condensateCurve = curve;
+					break;
+				case CurveRole.SurfaceLoss:
+					this.surfaceloss = curve;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
 
 		/// <summary>
 		/// LINQ to SQL change tracking can subscribe here to copy an entity's original values
